When the crab cannot find a landing point after biting the player, it still gives up after a few tries, but it never gets a jump away. It enters the flee-jump phase with whatever velocity it already has, so it can stay pressed against the player. After repeated misses it should hop a short way straight back from the player so it still clears them.

JumpOutOfPlayer picks a landing point 4.5 units from the monster's center, on the side away from the player. It casts a ray downward from just under the room's vertical extent and asks Parabolic.BallisticVel for a 45 degree launch to the hit point. If the ray misses or the result has a NaN vertical component, compteurDegueulasse keeps rising. Once it passes 3, the method resets it and calls SetState(null, OnFleeJump), and nothing touches monster.rb.velocity. The existing comment says this plainly: "without setting a new velocity". The monster then sits in OnFleeJump with its leftover attack velocity. OnCollisionStay only leaves OnFleeJump on contact with something that is neither a monster nor the player, so a crab still resting on the player can stay stuck there until it happens to touch the floor.

What I want is a fallback hop for that give-up branch: a short jump straight back from the player that lands at the monster's own height. I could retry the raycast from another height or shorten the 4.5 distance. But the raycast depends on room geometry, and that dependence is exactly what failed four times. A same-height target needs no geometry at all, and a 45 degree launch to a level point at nonzero distance should always have a real solution. I still keep the NaN check, because Parabolic lives elsewhere and I do not want to trust it blindly. If the result is NaN, the velocity is left alone, as it is today, and the state change to OnFleeJump happens either way. The existing flow out of OnFleeJump is unchanged.

The new pieces are a fallbackHopDistance field, set to 2.5 so the hop is shorter than the 4.5 unit primary jump, and a small helper that builds the velocity. The helper flattens vecLocalPlayer to the horizontal plane, because a crab sitting on the player's head would otherwise get an almost vertical "away" direction. When the flattened vector is nearly zero, meaning the player is directly above or below, it falls back to the monster's backward direction, also flattened. If even that is zero, the target equals the monster's position and BallisticVel probably returns NaN or zero, and the guard covers that. I also rewrite the stale comment about not setting a velocity.

Take an example with the monster at (0,1,0), the player at (0,1,-1), and four failed raycasts. Today the fourth call switches to OnFleeJump and the velocity stays whatever the bite left. With the change, vecLocalPlayer is (0,0,1) and the hop target is (0,1,2.5). BallisticVel at 45 degrees should give a velocity with equal positive forward and upward parts, pointing away from the player. Now take the player directly under the monster, at (0,0,0) with the monster at (0,1,0). The flat direction is zero, so the hop goes toward the monster's back instead of straight up.

A test should drive JumpOutOfPlayer through more than three misses and check three things. The brain becomes OnFleeJump. The resulting velocity has a positive y. Its horizontal part points away from the player. The success path must keep resetting the counter and using the raycast landing unchanged.

@@ -14,6 +14,8 @@
 
 	float attackRange = 3.5f;
 	float attackDelay = 1;
+	// Length of the straight-back hop used when no landing point can be found after the bite.
+	float fallbackHopDistance = 2.5f;
 
 	SurfaceSteering surfaceSteering;
 	public CancerState(Monster m)
@@ -152,14 +154,35 @@
 			}
 		}
 		// The counter rises on every call and resets only on success. After more than three
-		// misses, the state moves to OnFleeJump without setting a new velocity.
+		// misses, the monster hops straight back from the player to a point at its own height,
+		// so it still clears the player, then moves to OnFleeJump.
 		if (compteurDegueulasse > 3)
 		{
 			compteurDegueulasse = 0;
+			Vector3 hopVelocity = FallbackHopVelocity(vecLocalPlayer);
+			if (!float.IsNaN(hopVelocity.y))
+			{
+				monster.rb.velocity = hopVelocity;
+			}
 			SetState(null, OnFleeJump);
 		}
 
 
+	}
+
+	Vector3 FallbackHopVelocity(Vector3 awayFromPlayer)
+	{
+		// Only the horizontal direction matters: the hop lands at the monster's own height.
+		Vector3 flatAway = awayFromPlayer;
+		flatAway.y = 0;
+		if (flatAway.sqrMagnitude < 0.0001f)
+		{
+			// Player straight above or below: hop backward instead.
+			flatAway = -monster.transform.forward;
+			flatAway.y = 0;
+		}
+		Vector3 hopTarget = monster.transform.position + flatAway.normalized * fallbackHopDistance;
+		return Parabolic.BallisticVel(hopTarget, monster.transform.position, 45);
 	}
 	public override void OnUpdate()
 	{
